Each growth pass of the solidify worker goes back over every uncoloured pixel in every unfinished chunk that has colour, and over the whole border of empty chunks beside coloured ones, although only the ring next to existing colour can be filled. On a mostly transparent texture nearly all of that work finds nothing, and it is repeated on every call. A pass should cost roughly what it actually fills. The finished texture, the one-ring-per-call growth, the progress values and the call on which the worker reports completion must all stay as they are.

After the call that builds the chunk arrays, every Update walks the whole chunk grid. A chunk marked in chunkIsFull is skipped. A chunk without colour goes to SolidifyChunkCorners, and any other goes to SolidifyChunk, which calls SolidifyPixel for each of its pixels that colorChecked does not mark. SolidifyPixel then has to look at the surrounding pixels before it can tell whether there is anything to average. So the cost of a pass follows the amount of transparency left, not the amount of colour that can spread.

The chunk flags are there to limit this, and they do so only coarsely. One visible pixel is enough to set chunkIsFilled, and from then on all the chunk's uncoloured pixels are tried on every pass until the last one is coloured. An empty chunk next to a coloured one has its complete border tried each time, even when the nearest colour is still many pixels from that border.

A 48 by 48 image with a single visible pixel at column 24, row 24 shows the scale. It has nine chunks, and the visible pixel sits in the middle one. On the first growth pass the present code calls SolidifyPixel for the 255 other pixels of that chunk and for 60 border pixels in each of the eight chunks around it. That is 735 calls, of which eight produce a fill. The second pass makes 727 calls to fill sixteen pixels.

The set of pixels a pass can fill is known exactly: the uncoloured pixels with at least one coloured neighbour. That set changes only where colour has just arrived. If I keep it as a list, a pass needs to visit nothing else. For the same image the first growth pass makes eight calls and the second makes sixteen, and over the whole run each of the 2303 transparent pixels is tried once.

So I keep a frontier, a list of pixel positions, together with a flag per pixel saying that it has been queued. Update calls SolidifyPixel for everything on the frontier and clears it. It then applies the pending fills from the stacks, and each applied fill queues its uncoloured neighbours for the next call. The two-phase shape of the pass stays, which matters because colour found in a pass must not feed another pixel in that same pass.

The queued flag has to be separate from colorChecked. While fills are being applied, some pixels of the current ring are still waiting on the stacks and are not marked in colorChecked yet. A neighbour applied earlier would see them as uncoloured and queue them again, and the next pass would then overwrite them with a second average and take them off pixelsLeft twice. That counter is unsigned, so it could wrap past zero. Since a queued pixel stays flagged for good, it enters the frontier once and is counted once.

The first frontier has to be collected in FillChunks, and only after the copying loop has finished. Inside that loop, colorChecked is still false for pixels that have not been read yet, so a visible pixel further on would be queued as if it were transparent and later lose its own colour. A second sweep over the padded image, queueing around each coloured pixel, avoids that. It costs one extra walk, on the call that already touches every pixel.

A smaller alternative is to keep the chunk scan and tighten it, for example by tracking which chunks border recent growth. That still leaves up to 255 tries in a chunk for a handful of fills, and it adds a further per-chunk state to keep in step with the others. With a frontier, chunkIsFilled, chunkIsFull and chunkPixelsLeft have no purpose left, and neither do the two chunk-level methods, so the bookkeeping gets shorter as well as cheaper.

The filled result should be identical, since the same pixels are filled on the same pass. In a chunk that has colour, the present code tries every uncoloured pixel, which includes all those beside colour. In a chunk without colour, only border pixels can touch colour, and those are the ones it tries. The order in which positions reach the stacks does change, but each position is pushed once per pass and written once, so order has no effect. I leave the averaging itself alone.

SolidifyPixel also tests chunkIsFilled for the neighbour's chunk just before it tests colorChecked for the neighbour itself. The first test is only a shortcut: a pixel marked in colorChecked always lies in a chunk that is marked filled, because both are set together when the image is read and when a fill is applied. The colorChecked test is sufficient alone, so dropping the other cannot admit a new source.

Completion follows from the same variables as before. An image with no visible pixel gives an empty frontier, so nothing is pushed, grew is false, and the first growth pass reports that it is done, just as it does now when no chunk has a filled neighbour. A fully opaque image that needs no padding has pixelsLeft at zero and also ends there. Tests run the worker through ExecuteImmediate on a 4 by 4 image, and one of them passes an entirely clear texture on a background task, so that quick exit matters.

For queueing I work in padded image coordinates instead of chunk and offset pairs. Clamping a column and row to the padded size and then splitting them with division and remainder by CHUNK_SIZE handles chunk edges and image edges together. Column 16 becomes chunk 1 at offset 0, and its left neighbour, column 15, becomes chunk 0 at offset 15. The centre pixel needs no special case, because it is already marked in colorChecked by the time its neighbours are queued.

The memory trade is modest. The flag array takes one bool per padded pixel, 2304 for the 48 by 48 case, where the three chunk arrays hold nine entries each. That is the same shape as colorChecked and far smaller than the colour data beside it. The frontier list holds only the current ring, and clearing it keeps its storage for the next pass. End releases both along with the other working arrays.

A test should pin the output and the pace. With one visible pixel in the centre of a 48 by 48 image, eight pixels should carry its colour at zero alpha after the first growth pass and twenty-four after the second, with the last call still the twenty-fourth growth pass. Colour placed beside a chunk edge should cross it at the same rate. Two sources of different colours meeting in the middle are worth adding too, since a pixel queued from both sides must be filled once, with the average of both.

@@ -38,12 +38,12 @@
         /// </summary>
         Float4Color[] bigbuffer;
         /// <summary>
-        /// chunkIsFilled marks chunks holding at least one coloured pixel, chunkIsFull marks chunks
-        /// with no uncoloured transparent pixel left, and chunkPixelsLeft counts each chunk's
-        /// transparent pixels still uncoloured.
-        /// </summary>
-        bool[,] chunkIsFilled, chunkIsFull;
-        int[,] chunkPixelsLeft;
+        /// The frontier holds the uncoloured pixels with at least one coloured neighbour, which are
+        /// exactly the pixels the next pass fills; colorQueued marks every pixel that has been put
+        /// on it, so none is added twice.
+        /// </summary>
+        List<TVec4> frontier;
+        bool[, , ,] colorQueued;
         /// <summary>
         /// Pixels are indexed by chunk X, chunk Y, offset X and offset Y; colorChecked marks pixels
         /// that are visible or already coloured, and only these serve as sources.
@@ -107,36 +107,18 @@
 
         public override bool Update()
         {
-            // The first call only builds the chunk arrays, and FillChunks sets bigbuffer to null
-            // when it is done.
+            // The first call only builds the chunk arrays and the first frontier, and FillChunks
+            // sets bigbuffer to null when it is done.
             if (bigbuffer != null)
             {
                 FillChunks();
                 return false;
             }
 
-            int x, y;
-
-            for (x = 0; x < bw; x++)
-            {
-                for (y = 0; y < bh; y++)
-                {
-                    // A chunk with no colour yet tries only its border pixels, and only next to a
-                    // chunk that has colour; any other unfinished chunk tries every pixel not yet
-                    // coloured.
-                    if (chunkIsFull[x, y])
-                        continue;
-
-                    if (!chunkIsFilled[x, y])
-                    {
-                        SolidifyChunkCorners(x, y);
-                    }
-                    else
-                    {
-                        SolidifyChunk(x, y);
-                    }
-                }
-            }
+            // Only frontier pixels touch colour, so no other pixel needs a try in this pass.
+            foreach (TVec4 pos in frontier)
+                SolidifyPixel(pos.X, pos.Y, pos.Z, pos.W);
+            frontier.Clear();
 
             // All fills found in this pass are applied here, after the scan, so a pixel coloured
             // now cannot feed another pixel in the same pass.
@@ -147,13 +129,8 @@
                 TVec4 fillPos = updatePos.Pop();
                 colorChunk[fillPos.X, fillPos.Y, fillPos.Z, fillPos.W] = fillColor;
                 colorChecked[fillPos.X, fillPos.Y, fillPos.Z, fillPos.W] = true;
-                chunkIsFilled[fillPos.X, fillPos.Y] = true;
-                chunkPixelsLeft[fillPos.X, fillPos.Y]--;
                 pixelsLeft--;
-                if (chunkPixelsLeft[fillPos.X, fillPos.Y] < 1)
-                {
-                    chunkIsFull[fillPos.X, fillPos.Y] = true;
-                }
+                QueueNeighbours((fillPos.X * CHUNK_SIZE) + fillPos.Z, (fillPos.Y * CHUNK_SIZE) + fillPos.W);
             }
 
             // Finishes when no unfilled pixels remain, or when a pass fills nothing, as when no
@@ -179,9 +156,8 @@
                 }
             }
 
-            chunkIsFilled = null;
-            chunkIsFull = null;
-            chunkPixelsLeft = null;
+            frontier = null;
+            colorQueued = null;
             colorChunk = null;
             colorChecked = null;
 
@@ -216,17 +192,12 @@
 
         void FillChunks()
         {
-            // Each chunk starts marked full and not filled; a transparent pixel clears its chunk's
-            // full flag, and a pixel with alpha above zero sets its chunk's filled flag.
+            // A pixel with alpha above zero is marked in colorChecked; every other pixel is counted
+            // in pixelsLeft.
             colorChunk = new Float4Color[bw, bh, CHUNK_SIZE, CHUNK_SIZE];
             colorChecked = new bool[bw, bh, CHUNK_SIZE, CHUNK_SIZE];
-            chunkIsFilled = new bool[bw, bh];
-            chunkIsFull = new bool[bw, bh];
-            chunkPixelsLeft = new int[bw, bh];
-
-            for (int i = 0; i < bw; i++)
-                for (int j = 0; j < bh; j++)
-                    chunkIsFull[i, j] = true;
+            colorQueued = new bool[bw, bh, CHUNK_SIZE, CHUNK_SIZE];
+            frontier = new List<TVec4>();
 
             for (int i = 0; i < imgWidthC; i++)
             {
@@ -242,78 +213,50 @@
                     if (colorChunk[x, y, cx, cy].A > 0)
                     {
                         colorChecked[x, y, cx, cy] = true;
-                        chunkIsFilled[x, y] = true;
                     }
                     else
                     {
                         colorChecked[x, y, cx, cy] = false;
-                        chunkIsFull[x, y] = false;
                         pixelsLeft++;
-                        chunkPixelsLeft[x, y]++;
                     }
                 }
             }
 
             bigbuffer = null;
-        }
-
-        void SolidifyChunkCorners(int chunkX, int chunkY)
-        {
-            // Counts the neighbouring chunks, up to eight, that have colour; neighbours outside
-            // the chunk grid are skipped.
-            int filledNeighbours = 0;
-            int i, j;
-            int x, y;
-            for (i = 0; i < 3; i++)
-            {
-                x = chunkX + (i - 1);
-                if (x < 0)
-                    continue;
-                if (x >= bw)
-                    continue;
-                for (j = 0; j < 3; j++)
-                {
-                    y = chunkY + (j - 1);
-                    if (y < 0)
-                        continue;
-                    if (y >= bh)
-                        continue;
-
-                    if (i == 1 && j == 1) continue;
-
-                    if (chunkIsFilled[x, y]) filledNeighbours++;
-                }
-            }
-
-            if (filledNeighbours == 0)
-                return;
-
-            // Only the 60 edge pixels of the chunk are tried: two full rows of 16 and the 14
-            // remaining pixels of each side column.
-            for (i = 0; i < CHUNK_SIZE; i++)
-            {
-                SolidifyPixel(chunkX, chunkY, i, 0);
-                SolidifyPixel(chunkX, chunkY, i, CHUNK_SIZE - 1);
-            }
-
-            for (i = 1; i < CHUNK_SIZE - 1; i++)
-            {
-                SolidifyPixel(chunkX, chunkY, 0, i);
-                SolidifyPixel(chunkX, chunkY, CHUNK_SIZE - 1, i);
-            }
-            return;
-        }
-
-        void SolidifyChunk(int chunkX, int chunkY)
-        {
-            int x, y;
-            for (x = 0; x < CHUNK_SIZE; x++)
-            {
-                for (y = 0; y < CHUNK_SIZE; y++)
-                {
-                    // Pixels that are already coloured or visible are skipped.
-                    if (colorChecked[chunkX, chunkY, x, y]) continue;
-                    SolidifyPixel(chunkX, chunkY, x, y);
+
+            // The first frontier surrounds the visible pixels. It is collected in a second sweep
+            // because colorChecked must be complete for the whole image first.
+            for (int i = 0; i < imgWidthC; i++)
+                for (int j = 0; j < imgHeightC; j++)
+                    if (colorChecked[i / CHUNK_SIZE, j / CHUNK_SIZE, i % CHUNK_SIZE, j % CHUNK_SIZE])
+                        QueueNeighbours(i, j);
+        }
+
+        void QueueNeighbours(int column, int row)
+        {
+            // Takes the padded image position of a coloured pixel; neighbours outside the padded
+            // image are cut off by the loop bounds.
+            int lastColumn = Math.Min(column + 1, imgWidthC - 1);
+            int lastRow = Math.Min(row + 1, imgHeightC - 1);
+            for (int i = Math.Max(column - 1, 0); i <= lastColumn; i++)
+            {
+                int x = i / CHUNK_SIZE;
+                int cx = i % CHUNK_SIZE;
+                for (int j = Math.Max(row - 1, 0); j <= lastRow; j++)
+                {
+                    int y = j / CHUNK_SIZE;
+                    int cy = j % CHUNK_SIZE;
+
+                    // A queued pixel may still wait on the stacks, not yet marked as coloured.
+                    if (colorChecked[x, y, cx, cy] || colorQueued[x, y, cx, cy]) continue;
+
+                    TVec4 pos = new TVec4();
+                    pos.X = x;
+                    pos.Y = y;
+                    pos.Z = cx;
+                    pos.W = cy;
+                    colorQueued[x, y, cx, cy] = true;
+                    frontier.Add(pos);
                 }
             }
         }
@@ -374,7 +317,6 @@
 
                     // Only pixels that were visible or coloured before this pass count, because
                     // this pass's fills are still on the stacks.
-                    if (!chunkIsFilled[tx, ty]) continue;
                     if (!colorChecked[tx, ty, ptx, pty]) continue;
 
                     var px = colorChunk[tx, ty, ptx, pty];
